When the wrapper is already in fallback mode, a RemoteServiceAccessException or RemoteCallHandlingStoppedException thrown by the local fallback is treated as a failure of the remote service. The fallback is invoked again, up to three times for one call, and the waiting period before the next remote attempt starts over. If such a fallback is called often enough, the remote is never tried again, even once it is healthy. A failing fallback should be invoked once per call, its first exception should reach the caller, and it should not delay the return to the remote.

The wrapper has two sides: the remote service and a local fallback that stands in while the remote is away. Today RecursiveInvoke asks GetCurrentServiceManager for whichever side is current and calls it inside a try block. The handlers below that block are written for the remote: one deals with RemoteCallHandlingStoppedException, the other with RemoteServiceAccessException. Nothing in them asks which side threw. The comment inside the try says as much: in Fallback state the local manager is called and its exceptions follow the same handlers.

That is the cause of the problem. When the fallback throws RemoteServiceAccessException, the handler calls UpdateConnectionLostTimer, as though the connection had just been lost again, and then goes on to the next try. The fallback can probably throw this type in practice whenever it is backed by something remote of its own, or when the invoked action reaches another remote service. In those cases the exception says nothing about the remote this wrapper watches.

Take a lag of 30 seconds, a connection lost at 10:00:00, and a fallback that throws RemoteServiceAccessException on every call. A call arrives at 10:00:20. With MaxTries = 2, the first attempt runs on the fallback with 1 try left and fails, and the retry runs on the fallback with 0 and fails. The wrapper then "switches" to the fallback it is already on and invokes it a third time. The caller sees the third exception, and the loss time is now 10:00:20.

The next call arrives at 10:00:40. The connection has been gone for 40 seconds, longer than the lag, yet only 20 seconds have passed since the recorded time. The call goes to the fallback again and the clock moves to 10:00:40. With a call every 20 seconds this never ends unless something else restores the connection explicitly. The automatic return to the remote exists for exactly this situation, and a broken fallback disables it.

After the change, the same call at 10:00:20 invokes the fallback once, the exception goes straight to the caller, and the loss time stays at 10:00:00. At 10:00:40 the lag has elapsed, so the wrapper goes back to Remote state and tries the remote service. If the remote answers, the caller gets its result. If it fails, the normal round of two remote attempts follows, then one fallback invocation, and a new period starts from a genuine remote failure.

The way to get there is to decide the side before entering the try block. GetCurrentServiceManager becomes IsInFallback, which still lets the elapsed lag bring the state back to Remote and still throws InvalidEnumValueException for an unknown state, but answers a yes or no question. RecursiveInvoke uses the answer to call either InvokeOnFallback, which has no handlers, or InvokeOnRemote, which holds the existing ones. Once only ServiceManager is called inside the try, both catch clauses mean what they were written to mean.

A smaller option is to leave the structure alone and call UpdateConnectionLostTimer only when the state is Remote. That is not enough. The repeated invocations would remain, and the final switch to fallback probably records a fresh loss time as well. Checking the state in the handler is also fragile, because another call may have changed it between the attempt and the failure. The question is which side this attempt used, and the safest place to settle that is before the attempt starts.

The choice is made again for every try and not once per call. If a remote attempt fails and another call has moved the wrapper to Fallback in the meantime, the retry goes to the fallback, as it can today. The difference is that a failure there now leaves the method at once. The recursion does not get in the way: a retry starts from inside a catch clause, and an exception thrown there is not offered to the sibling clauses of the same try.

The stopped-handling path needs the same care. Today a RemoteCallHandlingStoppedException from an active fallback leads to FallbackedInvoke, which switches to fallback again and invokes it a second time. With the split, that handler is reached only from a remote attempt, where going straight to the fallback is right. FallbackedInvoke keeps its order, switching first and invoking afterwards, and now shares InvokeOnFallback for the invocation itself.

One consequence is visible to callers. A fallback that throws one of these two types once and would succeed on a second invocation is rescued by accident today; from now on its first exception surfaces. I think that is correct, since the retry count is described as a round of attempts before fallback, and repeating a local action two or three times may also repeat its side effects. Other exception types already pass these handlers untouched, so this brings the two remote types into line with them. The DCOM and WCF wrappers both derive from this class and pick up the behaviour without any change of their own, because everything that is renamed or split is private.

The countdown has to stay as it is. RecursiveInvoke passes triesLeft - 1 to InvokeOnRemote, so the first remote attempt still runs with 1 and the retry with 0 when MaxTries is 2. Several comments also need to say which side they speak about: the one in Invoke on the number of attempts, the one on restarting the clock, and the one inside the try, which would otherwise be false. The loss time field and its update method deserve a line on the rule too, because the mistake is easy to reintroduce.

A test should use a controllable time provider and a fallback that counts its invocations. It should pin that in Fallback state a RemoteServiceAccessException from the fallback gives one invocation and the same exception, and likewise for RemoteCallHandlingStoppedException. It should replay the timeline above and expect the remote to be called at 10:00:40. Finally, it should keep the existing contract: two failed remote attempts from Remote state lead to exactly one fallback invocation, and a stopped remote leads to the fallback after a single remote attempt.

@@ -25,6 +25,10 @@
         #region Fields
 
         private readonly LocalServiceManager _fallbackServiceManager;
+        /// <summary>
+        /// The moment the fallback period is measured from. Only a lost connection or a failed remote
+        /// call moves it; a failure of the fallback itself does not.
+        /// </summary>
         private DateTime _connectionLostTime;
         /// <summary>
         /// A wrapper starts out in Remote state; Fallback is entered only after failures or a lost
@@ -94,8 +98,9 @@
         public override object Invoke(Func<object, object> invokeAction)
         {
             AdvancedGuard.CheckValuesNotNull(new { invokeAction });
-            // With MaxTries = 2, a call makes at most two attempts before fallback: the first runs
-            // with 1 try left, the retry with 0, and at 0 it switches.
+            // With MaxTries = 2, a call makes at most two remote attempts before fallback: the first
+            // runs with 1 try left, the retry with 0, and at 0 it switches. The fallback has no such
+            // round: a call invokes it at most once, and its exceptions go to the caller.
             return RecursiveInvoke(invokeAction, MaxTries);
         }
 
@@ -119,7 +124,8 @@
 
         /// <summary>
         ///     Обновляет таймер потери соединения
-        ///     In order to provide an oportunity to attempt reconnect after specified time interval
+        ///     In order to provide an oportunity to attempt reconnect after specified time interval.
+        ///     Not meant for failures of the fallback: they would keep postponing that attempt.
         /// </summary>
         private void UpdateConnectionLostTimer()
         {
@@ -128,10 +134,10 @@
 
 
         /// <summary>
-        /// Gets the current service manager.
-        /// </summary>
-        /// <returns></returns>
-        private IServiceInstanceManager GetCurrentServiceManager()
+        /// Determines whether the next attempt has to go to the local fallback.
+        /// </summary>
+        /// <returns>true for the fallback, false for the remote service</returns>
+        private bool IsInFallback()
         {
             // Once the lag has elapsed, the remote is tried again with no explicit reconnect.
             SwitchToRemoteIfTimeoutElapsed();
@@ -139,9 +145,9 @@
             switch (_state)
             {
                 case State.Fallback:
-                    return _fallbackServiceManager;
+                    return true;
                 case State.Remote:
-                    return ServiceManager;
+                    return false;
                 default:
                     throw new InvalidEnumValueException(_state);
             }
@@ -174,21 +180,36 @@
         /// <summary>
         /// Invokes the remote provider recursively.
         /// Makes a #repeatCount attempts to invoke the method in case of RemoteServiceAccessException occurs
+        /// on the remote. While the fallback is active, it is invoked instead, without retries.
         /// </summary>
         /// <param name="invokeAction">The invoke action.</param>
         /// <param name="triesLeft">Number of tries left.</param>
         /// <returns></returns>
         private object RecursiveInvoke(Func<object, object> invokeAction, int triesLeft)
         {
-            triesLeft--;
-
+            // The side is chosen before every attempt, so a retry follows a switch that another
+            // call has made in the meantime.
+            if (IsInFallback())
+                return InvokeOnFallback(invokeAction);
+
+            return InvokeOnRemote(invokeAction, triesLeft - 1);
+        }
+
+        /// <summary>
+        /// Makes one attempt on the remote service. If it fails, goes on with a retry or the fallback
+        /// </summary>
+        /// <param name="invokeAction">The invoke action.</param>
+        /// <param name="triesLeft">Number of tries left after this attempt.</param>
+        /// <returns></returns>
+        private object InvokeOnRemote(Func<object, object> invokeAction, int triesLeft)
+        {
             object result;
 
             try
             {
-                // While in Fallback state this calls the local manager, and its exceptions follow
-                // the same handlers.
-                result = GetCurrentServiceManager().Invoke(invokeAction);
+                // Only the remote is called here, so the handlers never take a failure of the
+                // fallback for a failure of the remote.
+                result = ServiceManager.Invoke(invokeAction);
             }
             catch (RemoteCallHandlingStoppedException)
             {
@@ -197,8 +218,8 @@
             }
             catch (RemoteServiceAccessException)
             {
-                // Each failed attempt restarts the clock, so the fallback period runs from the
-                // last failure.
+                // Each failed remote attempt restarts the clock, so the fallback period runs from
+                // the last failure of the remote.
                 UpdateConnectionLostTimer();
                 result = RecursiveInvokeCore(invokeAction, triesLeft);
             }
@@ -224,6 +245,17 @@
             // The switch is made before invoking, so later calls also go to the fallback until the
             // lag passes.
             SwitchToFallback();
+            return InvokeOnFallback(invocation);
+        }
+
+        /// <summary>
+        /// Invokes the method on the local fallback once.
+        /// Its exceptions go to the caller and touch neither the state nor the connection lost time
+        /// </summary>
+        /// <param name="invocation"></param>
+        /// <returns></returns>
+        private object InvokeOnFallback(Func<object, object> invocation)
+        {
             return _fallbackServiceManager.Invoke(invocation);
         }
     }
